Both select methods in the authority data access class repeat the same paging parameter setup and the same row-to-object mapping. Insert and update likewise repeat the authority field parameters. Values are assigned by array position, and a comment already warns that adding a parameter shifts every index after it.

I want each of these defined once: the paging parameters, the column mapping, and the authority field parameters. Then a change to the procedures' columns or parameters is made in one place. Callers must see no difference in parameter names, order, values, procedure names or return values.

Today each method except `DeleteAuthority` builds a `SqlParameter[]` literal with names and types, then fills the values afterwards with `sp[0].Value = ...`, `sp[1].Value = ...` and so on. `SelectAuthority` and `SelectAuthorityById` declare the same three paging parameters, `@startIndex`, `@endIndex` and `@docount`, and fill them from `pager` the same way. In `SelectAuthorityById` the indices are shifted by one because `@CategoryId` comes first. Both methods then open a reader, loop, call `new Model.Authority(reader.GetInt32(1), reader.GetInt32(2), reader.GetString(3))` and add the result to a list. The ordinal comment explaining that column 0 is skipped sits only on the first copy.

Insert and update follow the same pattern. They declare `@CategoryManagerId` and `@AuthorityName` as NVarChar and assign from `authority`. Update puts `@AuthorityId` in front, which moves the other two to indices 1 and 2. The comment in `InsertAuthority` names the real cost of this style: the value index and the declaration position are coupled only by eye. It is easy to insert a parameter and silently bind a value to the wrong name.

The cause is that no part of this shared work has a home. I plan three private static helpers at the bottom of the class:
- `CreatePagerParameters(pager)` returns the three paging parameters.
- `ReadAuthorities(procedureName, sp)` runs the reader and maps the rows.
- `CreateAuthorityParameters(authority, includeId)` returns the field parameters, with `@AuthorityId` first when asked.

Every parameter gets its value in an object initializer at the moment it is constructed. That removes the positional coupling entirely, and the warning comment in `InsertAuthority` goes with it because it no longer describes anything.

The code suggests another option: keep the array literals and only share the reader loop. That removes the least valuable duplication and keeps the fragile index assignments, which are the actual hazard. A second option is a single private method that takes a flag for every variant, such as the category id or the authority id. That mixes select and write concerns and makes call sites harder to read. Two small builders plus one reader helper keep each public method at six lines or fewer, and the procedure name stays visible at every call site.

The order of parameters must stay exactly as it is today. `SqlHelper` probably binds stored procedure parameters by name, but I do not want to depend on that.
- `SelectAuthorityById` builds a `List<SqlParameter>` that starts with `@CategoryId`, then appends the paging parameters with `AddRange`. The array passed to the reader is therefore `@CategoryId`, `@startIndex`, `@endIndex`, `@docount`, the same order as now.
- `CreateAuthorityParameters` adds `@AuthorityId` first when `includeId` is true, then `@CategoryManagerId`, then `@AuthorityName`.
- Update passes true and gets the same three-element order as today. Insert passes false and gets the same two.

Names, `SqlDbType` values and the value sources are copied unchanged: `pager.StartIndex`, `pager.EndIndex`, `pager.Docount`, `categoryId`, `authority.AuthorityId`, `authority.CategoryManagerId` and `authority.AuthorityName`. Sizes are not set today and are not set after the change either.

Here is one example. `SelectAuthority` with a pager whose StartIndex is 1, EndIndex is 10 and Docount is false currently sends @startIndex=1, @endIndex=10, @docount=false to `Dradefen_SelectAuthority`. After the change, `CreatePagerParameters` produces those same three parameters with the same values in the same order, and `ReadAuthorities` receives "Dradefen_SelectAuthority".

Here is a second. `SelectAuthorityById` with that pager and categoryId 5 sends @CategoryId=5 followed by the same three paging values, before and after.

For the write side, take an update with AuthorityId 7, CategoryManagerId "3" and AuthorityName "Editors". Today it sends @AuthorityId=7, @CategoryManagerId="3", @AuthorityName="Editors". Afterwards it sends exactly that, built in one call.

`ReadAuthorities` keeps the `using SqlDataReader reader = ...` declaration. The reader is still disposed when the helper returns, after the loop has finished and before the caller gets the list, which matches the current lifetime. The empty-list behaviour promised by the summary on `SelectAuthority` still holds, because the helper creates the list before reading and returns it even when `Read` never succeeds. The ordinal comment moves into the helper's loop, so it now documents both selects. A NULL in columns 1 to 3 still throws from `GetInt32` or `GetString`. I am deliberately not changing that, since it would alter what callers get.

The local `authority` variable that both selects declared as null and reassigned inside the loop becomes unnecessary. The helper adds the constructed object straight to the list. `DeleteAuthority` already passes a single parameter with its value set before the call, so it has no index coupling, and I leave it alone.

The class header comment still holds: the selects turn rows into `Model.Authority` lists, and the write methods return `SqlHelper`'s integer unchanged. I add one sentence saying that parameter sets and row mapping are shared between the methods, so the header reflects the new layout. No public signature changes. The interface `IDAL.IAuthority` is implemented by the same five methods with the same parameters and return types, and the new helpers are private.

`ExecuteReader` and `ExecuteNonQuery` on `SqlHelper` are probably declared with a `params SqlParameter[]` tail. The delete call passes a single parameter and the others pass arrays, so handing them a freshly built array is the same shape as today. Object initializers on `SqlParameter` and `List<T>.AddRange` and `ToArray` are standard. `System.Collections.Generic` is already imported, so no new using is needed.

A test should record the parameters handed to the procedures and compare them before and after. It should check names, types, values and order for each public method, especially the position of `@CategoryId` in the by-id select and of `@AuthorityId` in the update. It should also confirm that a procedure returning no rows still yields an empty, non-null list, and that a row with values 9, 4, "Admins" in columns 1 to 3 becomes one `Model.Authority` built from exactly those values.

@@ -2,8 +2,9 @@
  * Maps authority-group rows to and from SQL Server through Dradefen_* stored procedures, with
  * every call going through DBUtility.SqlHelper and its static connectionString. The two select
  * methods turn a page of rows into a list of Model.Authority. The insert, update and delete
- * methods fill parameters and return SqlHelper's integer result unchanged. No state is kept
- * between calls, so they can run in any order.
+ * methods fill parameters and return SqlHelper's integer result unchanged. Paging parameters,
+ * authority field parameters and the row-to-model mapping are each built in one private helper
+ * shared by the methods. No state is kept between calls, so they can run in any order.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -22,76 +23,24 @@
         /// </summary>
         public IList<Model.Authority> SelectAuthority(Model.PagerParameter pager)
         {
-            Model.Authority authority = null;
-            IList<Model.Authority> authoritys = new List<Model.Authority>();
-            SqlParameter[] sp = 
-            {
-                new SqlParameter("@startIndex",SqlDbType.Int),
-                new SqlParameter("@endIndex",SqlDbType.Int),
-                new SqlParameter("@docount",SqlDbType.Bit)
-            };
-            sp[0].Value = pager.StartIndex;
-            sp[1].Value = pager.EndIndex;
-            sp[2].Value = pager.Docount;
-            using SqlDataReader reader = DBUtility.SqlHelper.ExecuteReader(DBUtility.SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_SelectAuthority", sp);
-            while (reader.Read())
-            {
-                // Reading starts at ordinal 1, so column 0 of this result is never read. Columns 1
-                // to 3 go to the constructor as int, int, string, and a NULL in any of them makes
-                // GetInt32 or GetString throw.
-                authority = new Model.Authority(reader.GetInt32(1), reader.GetInt32(2), reader.GetString(3));
-                authoritys.Add(authority);
-            }
-            return authoritys;
+            return ReadAuthorities("Dradefen_SelectAuthority", CreatePagerParameters(pager));
         }
         public IList<Model.Authority> SelectAuthorityById(Model.PagerParameter pager, int categoryId)
         {
-            Model.Authority authority = null;
-            IList<Model.Authority> authoritys = new List<Model.Authority>();
-            SqlParameter[] sp = 
+            List<SqlParameter> sp = new List<SqlParameter>
             {
-                new SqlParameter("@CategoryId",SqlDbType.Int),
-                new SqlParameter("@startIndex",SqlDbType.Int),
-                new SqlParameter("@endIndex",SqlDbType.Int),
-                new SqlParameter("@docount",SqlDbType.Bit),
+                new SqlParameter("@CategoryId",SqlDbType.Int) { Value = categoryId }
             };
-            sp[0].Value = categoryId;
-            sp[1].Value = pager.StartIndex;
-            sp[2].Value = pager.EndIndex;
-            sp[3].Value = pager.Docount;
-            using SqlDataReader reader = DBUtility.SqlHelper.ExecuteReader(DBUtility.SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_SelectAuthorityById", sp);
-            while (reader.Read())
-            {
-                authority = new Model.Authority(reader.GetInt32(1), reader.GetInt32(2), reader.GetString(3));
-                authoritys.Add(authority);
-            }
-            return authoritys;
+            sp.AddRange(CreatePagerParameters(pager));
+            return ReadAuthorities("Dradefen_SelectAuthorityById", sp.ToArray());
         }
         public int InsertAuthority(Model.Authority authority)
         {
-            SqlParameter[] sp = 
-            {
-                new SqlParameter("@CategoryManagerId",SqlDbType.NVarChar),
-                new SqlParameter("@AuthorityName",SqlDbType.NVarChar)
-            };
-            // Each index must match the parameter declared at that position in sp. Inserting a
-            // parameter into the array shifts every index after it.
-            sp[0].Value = authority.CategoryManagerId;
-            sp[1].Value = authority.AuthorityName;
-            return DBUtility.SqlHelper.ExecuteNonQuery(DBUtility.SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_InsertAuthority", sp);
+            return DBUtility.SqlHelper.ExecuteNonQuery(DBUtility.SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_InsertAuthority", CreateAuthorityParameters(authority, false));
         }
         public int UpdateAuthority(Model.Authority authority)
         {
-            SqlParameter[] sp = 
-            {
-                new SqlParameter("@AuthorityId",SqlDbType.Int),
-                new SqlParameter("@CategoryManagerId",SqlDbType.NVarChar),
-                new SqlParameter("@AuthorityName",SqlDbType.NVarChar)
-            };
-            sp[0].Value = authority.AuthorityId;
-            sp[1].Value = authority.CategoryManagerId;
-            sp[2].Value = authority.AuthorityName;
-            return DBUtility.SqlHelper.ExecuteNonQuery(DBUtility.SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_UpdateAuthority", sp);
+            return DBUtility.SqlHelper.ExecuteNonQuery(DBUtility.SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_UpdateAuthority", CreateAuthorityParameters(authority, true));
         }
         /// <summary>
         /// Sends only the key; the int returned is whatever SqlHelper.ExecuteNonQuery reports for
@@ -103,5 +52,50 @@
             param.Value = authorityId;
             return DBUtility.SqlHelper.ExecuteNonQuery(DBUtility.SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_DeleteAuthority", param);
         }
+        /// <summary>
+        /// Builds @startIndex, @endIndex and @docount, in that order, with their values taken
+        /// from pager.
+        /// </summary>
+        private static SqlParameter[] CreatePagerParameters(Model.PagerParameter pager)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@startIndex",SqlDbType.Int) { Value = pager.StartIndex },
+                new SqlParameter("@endIndex",SqlDbType.Int) { Value = pager.EndIndex },
+                new SqlParameter("@docount",SqlDbType.Bit) { Value = pager.Docount }
+            };
+        }
+        /// <summary>
+        /// Builds the authority field parameters. With includeId, @AuthorityId comes first;
+        /// @CategoryManagerId and @AuthorityName always follow in that order.
+        /// </summary>
+        private static SqlParameter[] CreateAuthorityParameters(Model.Authority authority, bool includeId)
+        {
+            List<SqlParameter> sp = new List<SqlParameter>();
+            if (includeId)
+            {
+                sp.Add(new SqlParameter("@AuthorityId",SqlDbType.Int) { Value = authority.AuthorityId });
+            }
+            sp.Add(new SqlParameter("@CategoryManagerId",SqlDbType.NVarChar) { Value = authority.CategoryManagerId });
+            sp.Add(new SqlParameter("@AuthorityName",SqlDbType.NVarChar) { Value = authority.AuthorityName });
+            return sp.ToArray();
+        }
+        /// <summary>
+        /// Runs the select procedure and builds one Model.Authority per returned row. With no
+        /// rows it returns an empty list, not null.
+        /// </summary>
+        private static IList<Model.Authority> ReadAuthorities(string procedureName, SqlParameter[] sp)
+        {
+            IList<Model.Authority> authoritys = new List<Model.Authority>();
+            using SqlDataReader reader = DBUtility.SqlHelper.ExecuteReader(DBUtility.SqlHelper.connectionString, CommandType.StoredProcedure, procedureName, sp);
+            while (reader.Read())
+            {
+                // Reading starts at ordinal 1, so column 0 of this result is never read. Columns 1
+                // to 3 go to the constructor as int, int, string, and a NULL in any of them makes
+                // GetInt32 or GetString throw.
+                authoritys.Add(new Model.Authority(reader.GetInt32(1), reader.GetInt32(2), reader.GetString(3)));
+            }
+            return authoritys;
+        }
     }
 }
